Asking either provider wrapper for every registration of a service gives the wrong answer when the external container has some. The web API container's registrations are silently left out, and the result is a list of plain objects that cannot be cast to the requested collection type. Collection requests should return both containers' services, external first, in the requested type, with a shared instance listed once. The result is a snapshot, and it is empty rather than null if only an empty external collection exists. Web API failures should surface. Arrays resolved for other requests should keep their type.

Both GetService methods treat a collection as if it were a single service. They ask the external container, and if the answer is an object array with at least one element they return it at once. The web API container is consulted only when the external answer is null, empty or an exception. That is a sensible rule for one service, where one container has to win. It is a poor rule for a request that means "give me all of them", because the second container's registrations vanish without any sign.

The second fault is in the shape of the result. Array covariance means that an IGreeter[] passes the `service as object[]` test, and `list.ToList()` then infers object as its element type. The caller receives a List<object>. That type does not implement IEnumerable<IGreeter>, however correct its elements are. The generic GetServices<T> helper of the dependency injection library casts its result to IEnumerable<T>, so the most usual way to ask for a collection fails exactly when the external container has something to offer.

Take an external container with greeters A and B and a web API container with greeter C, and a request for IEnumerable<IGreeter>. Under the present lines the external array has two elements, it becomes a List<object> holding A and B, and C is never asked for. A cast to IEnumerable<IGreeter> throws InvalidCastException. With the new lines the same request gives an IGreeter[] of length three holding A, B and C, and the cast succeeds.

The smallest repair would be to drop the ToList call and return the array as it is. I do want that for requests which are not IEnumerable<T> but still resolve to an array, such as a request for IGreeter[] itself: there a List<object> is just as useless, and the array is already the right thing. On its own, though, it leaves C missing. The scope factory here already joins both containers, and a collection should do the same.

So I separate the two kinds of request up front. GetItemType recognises a constructed IEnumerable<T> and gives back T, and anything else gives null and continues down the existing path. I compare the generic type definition exactly rather than accept every type that implements IEnumerable, because a string or a custom collection class registered as a service is one service, not a request for all registrations. An open IEnumerable<> is not a constructed type, so it also stays on the single-service path.

The joining itself belongs in one place. The two wrappers already carry the same array handling twice, and a second pair of copies would invite them to drift apart. A small internal static class does the work for both. It takes the external lookup as a delegate, which frees it from the type under which each wrapper holds its external provider and lets the call run inside the guarded block. The delegate receives the service type as an argument instead of capturing it, so ordinary single-service lookups do not pay for a closure object.

Error handling follows the rule already in force. A throw from the external container is swallowed today and the lookup moves on, so the collection path treats it as no answer from that side. I copy the external items into an array inside the same try block, because a lazily evaluated sequence might fail only while it is being enumerated. If it fails halfway, nothing from it is kept, which is easier to reason about than a partial list.

The web API lookup is not guarded today and I leave it that way. There is a consequence worth stating: a collection request which used to stop at the external container now also resolves the web API registrations, so a broken registration there can throw where it previously went unnoticed. Hiding that would recreate the silent omission I am trying to remove, so I let it surface. It also means those services get constructed on such a request, which is an extra cost but an inherent one.

Order needs a decision. I put the external services first and the web API services after them. This agrees with the precedence for single services, and it keeps the items callers already receive at the same positions. The opposite order has an argument too, since consumers that apply every item in turn let the last one prevail. But moving today's items to the back would disturb anyone who takes the first element, and the external container is the preferred one throughout these wrappers.

Duplicates are the main hazard of joining. A web API registration may well be a factory that forwards to the external container, and then both sides return the same object; listing it twice could make a handler run twice. I therefore skip a web API item that is reference-equal to one the external container supplied. I do not compare with Equals, because two distinct instances that happen to be equal are still two registrations. Repeats within one container also remain, since that container chose to report them. If both containers build their own instance of the same class, both appear, and that is a matter of registration rather than of lookup.

Emptiness has several cases. If the external container gives null or fails, the web API answer is returned untouched, including null when there is no provider there. If the external container gives an empty array and the web API provider is still null, the present lines fall through and return null, which GetServices<T> reports as a missing service. The new lines return an IGreeter[] of length zero, because the external container did answer and its answer was "none". For an array request outside IEnumerable<T>, an empty array keeps falling through to the web API container as it does now.

The final array is created with the item type at run time, through Array.CreateInstance, and filled by copying from the object list. That copy casts references and unboxes value types, so a request for IEnumerable<int> yields an int[]. For reference types the array still converts to IEnumerable<object>, so a caller that used today's result in that way keeps working. Code that casts to List<object> specifically would stop working, but nothing in the service provider contract promises that class. An external collection that is not an array is now copied as well, so the caller gets a snapshot rather than the live object.

The root wrapper starts life without a web API provider, and WebApp creates it from the external provider alone. A collection handed out in that period holds external services only, and being an array it does not grow afterwards. That is unavoidable, but it is the sort of thing that surprises people, so the remark on the field should say it. The header description should mention collections too, because its account of external lookup with a fallback is no longer the whole story.

Tests should run against both wrappers, since both entry points change. They should pin the A, B, C result including its order and its runtime type, a shared instance appearing once, and two distinct instances both appearing. They should also cover an external lookup that throws, an empty external collection with and without a web API provider, a web API failure reaching the caller, a value-type collection, and a direct array request keeping its type. One ordinary service registered in both containers should still come from the external one.

@@ -4,10 +4,13 @@
  * is set later. ScopeServiceProviderExt is the per-scope wrapper that ServiceScopeExt hands out.
  * Asking either one for IServiceProvider returns the wrapper itself. Asking for
  * IServiceScopeFactory returns a ServiceScopeFactoryExt that pairs both containers' factories, so
- * scopes span both containers.
+ * scopes span both containers. Asking for IEnumerable of a service returns the services of both
+ * containers in one typed array, the external ones first.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -33,6 +36,14 @@
                 return this;
             }
 
+            // A request for all services of a type is answered by both containers together.
+            var itemType = MergedServiceCollection.GetItemType(serviceType);
+            if (itemType != null)
+            {
+                return MergedServiceCollection.Resolve(serviceType, itemType,
+                    type => _externalServiceProvider.GetService(type), _webApiServiceProvider);
+            }
+
             // Scopes built from the combined factory wrap one scope from each container.
             if (serviceType == typeof(IServiceScopeFactory))
             {
@@ -50,20 +61,11 @@
                 var service = _externalServiceProvider.GetService(serviceType);
                 if (service != null)
                 {
-                    // An object array is treated as a resolved collection. A non-empty array is
-                    // returned as a List<object>; an empty one falls through, so the web API
-                    // container gets a chance to supply the service.
+                    // An array is returned as it is, so it keeps its element type. An empty one
+                    // falls through, so the web API container gets a chance to supply the service.
                     var list = service as object[];
-                    if (list != null)
-                    {
-                        var enumerableService = list.ToList();
-                        if (enumerableService.Count != 0)
-                            return enumerableService;
-                    }
-                    else
-                    {
+                    if (list == null || list.Length != 0)
                         return service;
-                    }
                 }
             }
             catch (Exception)
@@ -73,6 +75,60 @@
 
             // Returns null when neither container has the service or the web API provider is null.
             return _webApiServiceProvider?.GetService(serviceType);
+        }
+    }
+
+    /// <summary>
+    /// Answers requests for IEnumerable of a service with the services of both containers.
+    /// </summary>
+    internal static class MergedServiceCollection
+    {
+        /// <summary>
+        /// Returns T when the service type is IEnumerable of T, otherwise null.
+        /// </summary>
+        public static Type GetItemType(Type serviceType)
+        {
+            return serviceType.IsConstructedGenericType
+                   && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? serviceType.GenericTypeArguments[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns an array of the item type, external services first. When the external container
+        /// has no answer, the web API container's answer is returned unchanged, even if null.
+        /// </summary>
+        public static object Resolve(Type serviceType, Type itemType, Func<Type, object> getExternalService,
+            IServiceProvider webApiServiceProvider)
+        {
+            object[] externalServices = null;
+            try
+            {
+                // Copied here so that a lazy sequence that fails is ignored as a whole.
+                externalServices = ((IEnumerable)getExternalService(serviceType))?.Cast<object>().ToArray();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            var webApiServices = (IEnumerable)webApiServiceProvider?.GetService(serviceType);
+            if (externalServices == null)
+                return webApiServices;
+
+            var services = new List<object>(externalServices);
+            if (webApiServices != null)
+            {
+                // A web API registration may forward to the external container, so an instance
+                // that the external container already supplied is not listed again.
+                services.AddRange(webApiServices.Cast<object>()
+                    .Where(service => !externalServices.Any(known => ReferenceEquals(known, service))));
+            }
+
+            // Callers cast the result to IEnumerable<T>, so the array needs the requested item type.
+            var result = Array.CreateInstance(itemType, services.Count);
+            ((ICollection)services).CopyTo(result, 0);
+            return result;
         }
     }
 
@@ -83,6 +139,7 @@
         /// <summary>
         /// Null until the web API container is built. Until then, lookups reach only the external
         /// container, and requests for IServiceScopeFactory return the external factory alone.
+        /// A collection handed out before then holds external services only and does not grow later.
         /// </summary>
         private IServiceProvider _webApiServiceProvider;
         public IServiceProvider WebApiServiceProvider { get => _webApiServiceProvider;
@@ -99,6 +156,13 @@
             if (serviceType == typeof(IServiceProvider))
             {
                 return this;
+            }
+
+            var itemType = MergedServiceCollection.GetItemType(serviceType);
+            if (itemType != null)
+            {
+                return MergedServiceCollection.Resolve(serviceType, itemType,
+                    type => _externalServiceProvider.GetService(type), WebApiServiceProvider);
             }
 
             if (serviceType == typeof(IServiceScopeFactory))
@@ -118,16 +182,8 @@
                 if (service != null)
                 {
                     var list = service as object[];
-                    if (list != null)
-                    {
-                        var enumerableService = list.ToList();
-                        if (enumerableService.Count != 0)
-                            return enumerableService;
-                    }
-                    else
-                    {
+                    if (list == null || list.Length != 0)
                         return service;
-                    }
                 }
             }
             catch (Exception)
